A dynamic item reference field has no way to say that "no item" is a legitimate value. Whenever the value is null, packing writes type 0, id 0 and logs a warning about an incorrect reference, even where an absent reference is normal or the format marks it with another pair, such as 0xFFFF/0xFFFF. We want a layout to be able to declare which type and id stand for "no item". Packing a null should then write that pair without the warning, and code that reads fields back should be able to recognise it. Layouts that declare nothing must behave exactly as they do now.

In the packing code, nameVal starts as type 0, id 0 and is replaced only when value is not null. When value is null, the zero pair stays in place and Loger.Warn reports an incorrect reference together with the stream position. So there is exactly one treatment of a missing reference, and it is always described as a mistake.

That treatment merges two different situations. In one, a required reference was never resolved, and the warning is deserved. In the other, the field may simply point at nothing, and the warning is noise that makes the deserved ones harder to find. The layout is the object that describes the field, yet beyond what it passes to its base class it holds only the referenced names and types, the relationship and a selector that the constructor sets to null. Nothing in it tells the packer which situation applies.

The value has the same limitation. Zero is hard-coded as the stand-in, so a format whose marker for "no item" is 0xFFFF/0xFFFF can only be served by a caller that builds that reference itself and passes it as a real value. That spreads knowledge of the field's encoding to every place that fills it, when it belongs with the name and the offset.

I want the layout to carry an optional empty reference. A second constructor takes the four existing arguments plus a type and an id, chains to the present constructor, and then records the pair and the fact that it was declared. The layout is created elsewhere with exactly four arguments, and that call keeps binding to the existing constructor. A format description that wants the new behaviour has to start passing the two extra values; until then, nothing differs for it.

I take the halves as two UInt16 parameters and not as one IshItemName or one integer. The field is two 16-bit halves, so the parameter types already rule out anything that does not fit, and I need no range check. It also avoids asking a caller to write 0xFFFFFFFF as a signed int, which needs an unchecked cast. The halves are then combined by the expression that unpacking already uses, with the type in the upper 16 bits. I move that expression into one small helper, so that a declared pair and a pair read from a buffer are built identically.

A separate flag, HasEmptyReference, is necessary. It is tempting to treat a pair other than zero as the sign of a declaration, but then a layout could never say that type 0, id 0 is its legitimate marker. With the flag, declaring 0 and 0 writes the same bytes as today and only drops the warning. I considered deriving the answer from Relationship instead, but I would have to guess which of its values permit an absent item, and it could not supply a different pair anyway.

With EmptyReference always set, to the zero pair by default, the packing code gets simpler: nameVal starts from the layout's empty reference and a non-null value replaces it. The warning moves behind the flag. The cast of a non-null value stays as it is, so a value of the wrong type still throws whether or not a pair is declared. An absent value is the only case whose handling differs.

Take a layout built with the four arguments and pack null: the present code picks type 0, id 0 and warns, and the new code does the same. Take a layout declared with 0xFFFF and 0xFFFF and pack null: under the present treatment the field can only get 0 and 0 plus a warning, while the new code picks 0xFFFF and 0xFFFF and stays silent. Packing type 3, id 7 selects that reference in both layouts, because the empty pair is never consulted for a real value.

Reading needs its own answer, or the marker would come back as a reference to an item that does not exist. I add IsEmptyReference, which compares both halves with the declared pair and is false for a layout that declares none. The second condition matters: without it, every zero reference read through an ordinary layout would suddenly count as declared empty. Both sides are narrowed to UInt16 before comparing, since a pair with the top bit set becomes a negative integer when combined, and Type may then come back sign-extended, depending on how IshItemName splits it.

I do not make unpacking skip the field or append it with a null value. Code downstream probably expects one field per layout in the collection, and I would have to check whether ItemReferenceField tolerates a missing value at all. Appending the marker as an ordinary ItemReferenceField keeps the collection the same shape, and whoever holds the field's layout can ask the question. For type 3, id 7 the combined value is still 0x00030007.

One limit is worth stating. If the declared pair equals the type and id of a real item, the two cannot be told apart after reading. The layout cannot detect that, because it does not know which ids exist, so choosing a pair that is outside the used range stays with whoever describes the format. The comments should say plainly that the pair means "no item", and the ones that currently promise zero and a warning for every null have to be corrected along with the behaviour.

A test should pin the four-argument layout first: null gives four zero bytes and one warning, and IsEmptyReference is false even for 0/0. Then, with 0xFFFF/0xFFFF declared, null should give four 0xFF bytes and no warning, and unpacking those bytes should append one field whose reference is recognised as empty. A declared 0/0 should pack silently. A pair that matches in only one half, such as 0xFFFF/7, should not be recognised, and type 3, id 7 should survive the round trip in both kinds of layout.

@@ -2,7 +2,9 @@
  * Describes a four-byte field that refers to another item by name, stored as a 16-bit type
  * followed by a 16-bit id. Pack writes the two halves of an IshItemName value at the data area
  * base plus the field offset. Unpack reads them back from the given base plus offset, recombines
- * them into one integer and appends an ItemReferenceField.
+ * them into one integer and appends an ItemReferenceField. A layout may declare an empty
+ * reference, the type and id that stand for "no item". Pack then writes that pair for a null
+ * value, and IsEmptyReference recognises it in what Unpack has read.
  */
 using System;
 using Pritatro.Common.LegacyCustomException;
@@ -22,7 +24,8 @@
         /// <summary>
         /// The name list is stored by reference, so later changes to the caller's list show through
         /// ReferencedIshNames. Only the relationship is validated here, and SelectorLayout starts
-        /// as null.
+        /// as null. No empty reference is declared, so packing a null value writes type 0, id 0
+        /// and logs a warning.
         /// </summary>
         public DynamicItemReferenceFieldLayout(
             string name,
@@ -40,6 +43,28 @@
             this.Relationship = relationship;
 
             this.SelectorLayout = null;
+
+            this.EmptyReference = new IshItemName(0, 0);
+            this.HasEmptyReference = false;
+        }
+
+        /// <summary>
+        /// Creates a layout whose reference may legitimately be absent. The given type and id
+        /// stand for "no item": Pack writes them for a null value and logs no warning. The pair
+        /// should not be one that a real item can have, because the two cannot be told apart
+        /// after reading.
+        /// </summary>
+        public DynamicItemReferenceFieldLayout(
+            string name,
+            int byteOffset,
+            List<string> referingIshNames,
+            ReferenceRelationship relationship,
+            UInt16 emptyReferenceType,
+            UInt16 emptyReferenceId)
+            : this(name, byteOffset, referingIshNames, relationship)
+        {
+            this.EmptyReference = CombineHalves(emptyReferenceType, emptyReferenceId);
+            this.HasEmptyReference = true;
         }
         #endregion
 
@@ -48,6 +73,16 @@
         public List<int> ReferencedIshTypes { get; private set; } = new List<int>();
         public ReferenceRelationship Relationship { get; private set; }
         public FieldLayout SelectorLayout { get; private set; }
+        /// <summary>
+        /// True when the layout was given a type and id that stand for "no item". This is kept
+        /// apart from the value, so that type 0, id 0 can be declared as well.
+        /// </summary>
+        public bool HasEmptyReference { get; private set; }
+        /// <summary>
+        /// The reference that Pack writes for a null value: the declared one, or type 0, id 0
+        /// when HasEmptyReference is false.
+        /// </summary>
+        public IshItemName EmptyReference { get; private set; }
         /// <summary>
         /// Four bytes: the two 16-bit halves that Pack writes and Unpack reads.
         /// </summary>
@@ -71,6 +106,18 @@
         {
             UnpackIshItemReferenceField(reader, this, unpackedFields, baseOffset + this.Offset);
         }
+
+        /// <summary>
+        /// Tells whether the name is the empty reference declared by this layout. Always false
+        /// for a layout that declares none, even for type 0, id 0.
+        /// </summary>
+        public bool IsEmptyReference(IshItemName name)
+        {
+            // Only the 16 bits that are stored for each half are compared.
+            return this.HasEmptyReference
+                && (UInt16)name.Type == (UInt16)this.EmptyReference.Type
+                && (UInt16)name.Id == (UInt16)this.EmptyReference.Id;
+        }
         #endregion
 
         #region implementation
@@ -79,16 +126,17 @@
             DynamicItemReferenceFieldLayout layout, object value, long dataAreaBaseOffset)
         {
             ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + layout.Offset;
-            IshItemName nameVal = new IshItemName(0, 0);
-            // A null value still produces a reference: a warning is logged with the stream
-            // position and type 0, id 0 are written. The field's four bytes are therefore written
-            // in every case that reaches the writes. A non-null value that is not an IshItemName
-            // makes the cast throw.
+            IshItemName nameVal = layout.EmptyReference;
+            // A null value still produces a reference: the layout's empty reference is written,
+            // which is type 0, id 0 when none was declared. Only in that undeclared case is a
+            // warning logged with the stream position. The field's four bytes are therefore
+            // written in every case that reaches the writes. A non-null value that is not an
+            // IshItemName makes the cast throw.
             if (value != null)
             {
                 nameVal = (IshItemName)value;
             }
-            else
+            else if (!layout.HasEmptyReference)
             {
                 Loger.Warn("Packing incorrect reference field of Position.", ioProvider.Writer.BaseStream.Position.ToString());
             }
@@ -109,13 +157,19 @@
 
             UInt16 nameType = reader.ReadUInt16();
             UInt16 nameId = reader.ReadUInt16();
-            // The halves are recombined with the type in the upper 16 bits, so type 3 and id 7
-            // give 0x00030007.
-            IshItemName name = new IshItemName((nameType << 16) | nameId);
+            // An empty reference is appended like any other; IsEmptyReference tells them apart.
+            IshItemName name = CombineHalves(nameType, nameId);
 
             ItemReferenceField itemReferenceField = new ItemReferenceField(layout, name);
             unpackedFields.Add(itemReferenceField);
         }
+
+        private static IshItemName CombineHalves(UInt16 type, UInt16 id)
+        {
+            // The halves are combined with the type in the upper 16 bits, so type 3 and id 7
+            // give 0x00030007.
+            return new IshItemName((type << 16) | id);
+        }
         #endregion
     }
 }
